The code that draws the star glint in the gold sparkle text is harder to adjust than it should be. The texture's edge length is written out as a bare 32 throughout the drawing code, so resizing it means finding every copy, and a missed one can quietly draw the star off-centre. The horizontal and vertical streaks are also the same formula typed twice with the axes swapped. Please have the size and the streak shape each stated once, and make the drawing loop easy to read. The glint must look exactly as it does now.

The star sprite is painted pixel by pixel at runtime, and the painting code mixes three concerns in one nested loop: walking the texture, turning pixel indices into coordinates, and deciding how opaque the star is at a point. None of these is hard, but they are interleaved with two kinds of repetition that make a small tweak riskier than it looks.

The first repetition is the edge length. A literal 32 gives the texture its width and height, sizes the Color32 array, bounds both loops, divides in both coordinate formulas, strides the write into pixels, and sizes the Rect handed to Sprite.Create. That is eleven literals over eight lines that all have to agree, and nothing says they are the same number. The 32 inside RGBA32 and Color32 is a different matter altogether, which makes a blind search and replace a poor tool here.

Some mismatches would fail loudly, but not all. Suppose someone moves to 64 pixels and changes everything except the divisor in the two coordinate lines. Pixel 63 then maps to 63.5 / 32 × 2 − 1 = 2.96875 instead of a value just under 1, and the zero point stays around index 16. The array has the right length, nothing throws, and the star simply sits in one quarter of the texture. That quiet failure is the main reason I want a single named size.

The second repetition is the streak. barH takes a narrow Gaussian across v and a linear fade along u; barV is the same expression with u and v exchanged. The width 0.0014 and the fade therefore live in two places, and widening one without the other would turn an even four-point star into a lopsided one. The shape is meant to be symmetric, so the code should state it once and apply it to each axis.

I put the size in a private constant, StarPixels, next to the cached sprite field. Reading texture.width would also work for the loops, but the texture constructor and the coordinate mapping need the number as well, and the mapping would then need it passed in as an argument. A local constant inside the getter has a similar limit, because a separate mapping method could not see it. A class-level constant covers every use without extra parameters.

The rest becomes three small static methods. PixelCentre maps an index to its centre in the -1..1 range, StarAlpha gives the opacity at a point, and Streak gives one bar in terms of a distance along it and a distance across it. StarAlpha calls Streak(u, v) for the horizontal bar and Streak(v, u) for the vertical one, so the swap of axes is visible at the call. The loop is left with indexing and the conversion to a byte, which is all it really needs to know.

I considered painting one quarter and mirroring it, since the star is symmetric both ways. That would save some arithmetic, but the cached _starSprite suggests this normally runs once, and mirroring brings its own index sums, which is the sort of thing I am trying to get rid of. Exposing the size or the streak width as inspector settings is also wrong here: the sprite is static, so a per-component value would have no clear meaning.

A pixel near the middle shows that the result holds. At x = 16, y = 16 the present lines give u = v = 0.03125, a core of about 0.823 and two bars of about 0.482 each. Weighted by 0.9 they bring the sum to roughly 1.69, which the clamp turns into 1 and the conversion into 255. With the new methods, PixelCentre(16) is again 0.03125, both Streak calls give about 0.482, and StarAlpha clamps the same sum to 1.

A pixel out on an arm tests the axis order better. At x = 24, y = 16, u is 0.53125 and v is 0.03125. The core and barV are practically zero, while barH is about 0.498 × 0.46875, or 0.233, so alpha is about 0.21 and the stored byte is 54. In the new form Streak(0.53125, 0.03125) supplies that 0.233 and Streak(0.03125, 0.53125) is the negligible one. The mirrored pixel at x = 16, y = 24 gets its 54 from the other call. Far off the arms, at x = 0, y = 0, every term vanishes and alpha is 0 both ways.

The arithmetic deserves some care, because the glint has to look the same. I keep the operations in their existing order: add 0.5, divide, double, subtract 1, then core plus the horizontal bar plus the vertical bar. The integer constant converts exactly to 32f in the division. Folding the squared distance into the core expression changes no term, and computing v once per row instead of once per pixel is safe because it depends only on y. The rounding and the byte cast stay in the loop as they are.

The comments have to move with the code they explain. The worked example for pixel 0 belongs on PixelCentre, the note on how fast the core falls off and the reason for the clamp go into StarAlpha, and the description of the fading streak goes onto Streak, worded for either direction. From what I know of the program, the HUD only checks for this component on the high score text and adds it if it is missing. Everything I introduce is private, so that use is unaffected.

A test should pin the picture rather than the structure. The texture is made non-readable by the Apply call, so reading the finished sprite back is awkward, and the alpha calculation is the better target if a test can reach it. I would check full opacity at the centre pixels, 54 at both arm pixels above, zero in the corners, and equal alpha whenever u and v are exchanged. The sprite's rect should also still measure 32 by 32, since the same constant now feeds it.

@@ -54,6 +54,9 @@
         // asset to keep in sync with the project.
         private static Sprite _starSprite;
 
+        // Edge length of the square star texture, in pixels.
+        private const int StarPixels = 32;
+
         /// <summary>
         /// A value type: Update copies each entry, edits the copy and writes it back into the list.
         /// </summary>
@@ -75,7 +78,7 @@
 
                 // Linear colour space and no mipmaps; HideAndDontSave keeps the texture out of the
                 // scene and out of saving.
-                var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false, true)
+                var texture = new Texture2D(StarPixels, StarPixels, TextureFormat.RGBA32, false, true)
                 {
                     name = "UI Gold Glint",
                     filterMode = FilterMode.Bilinear,
@@ -83,30 +86,14 @@
                     hideFlags = HideFlags.HideAndDontSave
                 };
 
-                var pixels = new Color32[32 * 32];
-                for (int y = 0; y < 32; y++)
-                {
-                    for (int x = 0; x < 32; x++)
+                var pixels = new Color32[StarPixels * StarPixels];
+                for (int y = 0; y < StarPixels; y++)
+                {
+                    float v = PixelCentre(y);
+                    for (int x = 0; x < StarPixels; x++)
                     {
-                        // Maps pixel centres onto -1..1, e.g. x = 0 gives u = 0.5 / 32 × 2 − 1 =
-                        // −0.96875.
-                        float u = (x + 0.5f) / 32f * 2f - 1f;
-                        float v = (y + 0.5f) / 32f * 2f - 1f;
-
-                        // A soft radial blob plus two thin bars crossing at the centre.
-                        float distance = (u * u + v * v);
-                        // Falls off fast: at squared distance 0.01 (radius 0.1) the core is e^-1 ≈
-                        // 0.37.
-                        float core = Mathf.Exp(-distance / 0.010f);
-                        // A thin horizontal streak whose strength fades linearly to zero at the
-                        // left and right edges.
-                        float barH = Mathf.Exp(-(v * v) / 0.0014f) * Mathf.Max(0f, 1f - Mathf.Abs(u));
-                        float barV = Mathf.Exp(-(u * u) / 0.0014f) * Mathf.Max(0f, 1f - Mathf.Abs(v));
-
-                        // The terms can sum past 1 near the centre (up to 1 + 0.9 + 0.9 = 2.8),
-                        // hence the clamp.
-                        float alpha = Mathf.Clamp01(core + barH * 0.9f + barV * 0.9f);
-                        pixels[y * 32 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
+                        float alpha = StarAlpha(PixelCentre(x), v);
+                        pixels[y * StarPixels + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
                     }
                 }
 
@@ -115,10 +102,41 @@
                 // pixel copy is released.
                 texture.Apply(false, true);
 
-                _starSprite = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
+                _starSprite = Sprite.Create(texture, new Rect(0, 0, StarPixels, StarPixels), new Vector2(0.5f, 0.5f));
                 _starSprite.hideFlags = HideFlags.HideAndDontSave;
                 return _starSprite;
             }
+        }
+
+        /// <summary>
+        /// Maps the centre of a star texture pixel onto -1..1; with 32 pixels, index 0 gives
+        /// 0.5 / 32 × 2 − 1 = −0.96875.
+        /// </summary>
+        private static float PixelCentre(int index)
+        {
+            return (index + 0.5f) / StarPixels * 2f - 1f;
+        }
+
+        /// <summary>
+        /// Opacity of the star at a point in -1..1 on both axes: a soft radial blob plus two thin
+        /// bars crossing at the centre.
+        /// </summary>
+        private static float StarAlpha(float u, float v)
+        {
+            // Falls off fast: at squared distance 0.01 (radius 0.1) the core is e^-1 ≈ 0.37.
+            float core = Mathf.Exp(-(u * u + v * v) / 0.010f);
+
+            // The terms can sum past 1 near the centre (up to 1 + 0.9 + 0.9 = 2.8), hence the clamp.
+            return Mathf.Clamp01(core + Streak(u, v) * 0.9f + Streak(v, u) * 0.9f);
+        }
+
+        /// <summary>
+        /// A thin streak through the centre whose strength fades linearly to zero at both of its
+        /// ends.
+        /// </summary>
+        private static float Streak(float along, float across)
+        {
+            return Mathf.Exp(-(across * across) / 0.0014f) * Mathf.Max(0f, 1f - Mathf.Abs(along));
         }
 
         private void Awake()
